The stored-booking test for the info table spells out the same facts several times. The booking reference, the booking date, the two airport codes and the departure of the flight home are each typed afresh wherever they are needed, and the booking id is passed by hand with every insert. Someone who changes the trip must find every copy, and a missed one leaves a booking that contradicts itself. Each of these facts should be stated once, so the parts of the setup cannot drift apart. The stored rows and what the test checks must stay exactly the same.

The test builds one booking out of several inserts, and the pieces have to agree with each other. Today that agreement is kept by typing the same literals repeatedly. The reference SHRP01 is in the EncodeId call, in the VALUES text of the GdsBooking insert and in the GetBookingAsync call. The date 1 December 2026 is constructed once for the id and again for the @d parameter. The codes ARN and BKK appear in the airport entries, in the booking row and in both segments.

The sharpest case is the flight home. The booking row receives 20 January 2027 at 09:00 as @ret, and the second segment constructs the same moment for its departure. A comment says that ReturnLocalTime equals the departure of that segment, but nothing in the code enforces it. If I moved the second segment to 10:00 and forgot @ret, the row would still say 09:00, the comment would be false, and both inserts would go through as far as these lines are concerned. Whether the rendered table would then change I would have to check, but the setup would already be wrong.

So I want one name for each shared fact, held at the top of the class: constants for the reference and the two airport codes, and static readonly fields for the booking date and the departure home, since a DateTime cannot be a constant in C#. The names say what role the value plays in the trip, which the bare codes do not. After that, moving the flight home to 10:00 means one altered value, and @ret and the second segment's departure both become 10:00 together.

For the booking row I could bind the reference and the codes as parameters, but I prefer to interpolate the constants into the SQL text. Bound values carry a type, while quoted literals let the database pick one from the column, and I do not want a tidy-up to depend on column types I have not checked. With interpolation the VALUES text comes out the same as now: 'SHRP01' after the GDS value, then @d three times, then 'ARN', 'BKK', 'ARN', 'BKK' and @ret. The values are constants of the test itself, so nothing from outside enters the statement.

The second repetition is the booking id. Every Exec call here begins its value list with the pair ("id", id), and every statement uses @id. Exec is private to this class and exists for these inserts, so it can take the id as an argument of its own and bind it as @id before the other pairs. I type that argument as object, because the tuple element it travels in today is already object, so AddWithValue receives the same thing. Placing it after the SQL leaves the long statement texts where they are and puts the id beside the other values.

The segment list has a smaller redundancy. Each entry carries a text and a number that are the same digit, "1" with 1 and "2" with 2, one bound as @t for Tatoo and the other as @n for SegmentNumber. The loop already derives the flight number from the segment number, so deriving the Tatoo value the same way fits. It must stay text, so I convert it explicitly. For the second segment, @t is "2", @n is 2 and @fn is "962" today, and all three are the same afterwards. The comment above the loop should mention this double role, or a reader may wonder why the two columns always match.

I considered a more general helper that takes a table name and column/value pairs and writes the whole INSERT. It would also remove the parallel column and parameter lists. But it would turn the literals in the statements into bound parameters, with the typing question above, and it would hide plain SQL behind string building for just three statements. That is more machinery than this test deserves. Naming the shared facts and binding the id once deals with the real risk and leaves the statements readable.

Not every literal should get a name. The outbound departure and both arrival times each occur once in the segment list, and they read best in place beside the route they belong to. The passenger's nationality JSON is also used once. Only values that must agree across places move to the top, so a reader can take that block as the list of things that tie the booking together.

Two comments need attention. The one above the booking insert speaks of ARN and BKK, and it should use the new names so that it survives a change of route. The summary on Exec says that it binds each name/value pair, which would no longer be the whole story once it binds the id as well, so it has to mention @id.

No new case is needed, because the behaviour under test does not move. What the existing test should pin down is that the booking is still stored under the id encoded from SHRP01 and 1 December 2026, and is still found by that reference when GetBookingAsync runs. The same rows reach the database with the same parameter names and values, and the html is still rendered from that loaded booking. If the test passes before and after, the tidy-up has done its job.

@@ -22,14 +22,24 @@
 [Collection(AdaptersCollection.Name)]
 public class SherpaInfoTableTests(AdaptersFixture fixture)
 {
+    // The facts of the booked trip that several rows and calls below have to agree on.
+    private const string Pnr = "SHRP01";
+    private const string Origin = "ARN";
+    private const string Destination = "BKK";
+
+    private static readonly DateTime BookDate = new(2026, 12, 1);
+
+    // The departure of the flight home: stored on the booking and on its second segment.
+    private static readonly DateTime ReturnDeparture = new(2027, 1, 20, 9, 0, 0);
+
     [Fact]
     public async Task Info_table_lists_the_requirements_Sherpa_gives_for_the_booked_trip()
     {
         var store = fixture.Sherpa.Store;
         // Each airport carries its codes and country, which ties the flight endpoints to the
         // countries the requirements are keyed by.
-        store.Add(new Airport("ARN", "Stockholm Arlanda", "SE", "SWE", "Sweden"));
-        store.Add(new Airport("BKK", "Bangkok Suvarnabhumi", "TH", "THA", "Thailand"));
+        store.Add(new Airport(Origin, "Stockholm Arlanda", "SE", "SWE", "Sweden"));
+        store.Add(new Airport(Destination, "Bangkok Suvarnabhumi", "TH", "THA", "Thailand"));
         store.Add(new Requirement("th-visa", "TH", "VISAS", "Visa exemption", "Stays of up to 30 days need no visa."));
         // This requirement also carries a category list and a link. The link's address must appear
         // in the HTML, which shows that links are rendered.
@@ -39,32 +49,32 @@
         // nationality is also SE.
         store.Add(new Requirement("se-visa", "SE", "VISAS", "Schengen visa", "Needed by non-EU nationals."));
 
-        var id = GdsBooking.EncodeId("SHRP01", new DateTime(2026, 12, 1), GdsEnum.Amadeus);
+        var id = GdsBooking.EncodeId(Pnr, BookDate, GdsEnum.Amadeus);
         await using (var db = new NpgsqlConnection(fixture.ConnectionString))
         {
             await db.OpenAsync();
-            // The trip starts and ends at ARN with BKK as the destination. ReturnLocalTime equals
-            // the departure of the second segment below.
+            // The trip starts and ends at Origin and turns around at Destination. ReturnLocalTime
+            // is the departure of the second segment below.
             await Exec(db, "INSERT INTO GdsBooking (GdsBookingId, GDS, PNR, BookDate, BookDateTime, WSAnswerDate, Departure, Destination, EndRoute, ReturnPlace, ReturnLocalTime) " +
-                           "VALUES (@id, 'Amadeus', 'SHRP01', @d, @d, @d, 'ARN', 'BKK', 'ARN', 'BKK', @ret)",
-                ("id", id), ("d", new DateTime(2026, 12, 1)), ("ret", new DateTime(2027, 1, 20, 9, 0, 0)));
+                           $"VALUES (@id, 'Amadeus', '{Pnr}', @d, @d, @d, '{Origin}', '{Destination}', '{Origin}', '{Destination}', @ret)",
+                id, ("d", BookDate), ("ret", ReturnDeparture));
             // The nationality is stored as JSON in PersonInfo. PaxIndex is the text '2', not '1'.
             await Exec(db, "INSERT INTO GdsPassenger (GdsBookingId, PaxIndex, PaxType, LastName, FirstName, PersonInfo) VALUES (@id, '2', 'ADT', 'SVENSSON', 'ANNA', @pi)",
-                ("id", id), ("pi", "{\"NationalityCountryCode\":\"SE\"}"));
-            // There are two segments, out and back. The flight numbers become 961 and 962 from
-            // "96" plus the segment number.
-            foreach (var (tattoo, no, from, to, dep, arr) in new[]
+                id, ("pi", "{\"NationalityCountryCode\":\"SE\"}"));
+            // There are two segments, out and back. The segment number is also stored as text in
+            // Tatoo, and the flight numbers become 961 and 962 from "96" plus that number.
+            foreach (var (no, from, to, dep, arr) in new[]
                      {
-                         ("1", 1, "ARN", "BKK", new DateTime(2027, 1, 10, 13, 0, 0), new DateTime(2027, 1, 11, 6, 0, 0)),
-                         ("2", 2, "BKK", "ARN", new DateTime(2027, 1, 20, 9, 0, 0), new DateTime(2027, 1, 20, 16, 0, 0)),
+                         (1, Origin, Destination, new DateTime(2027, 1, 10, 13, 0, 0), new DateTime(2027, 1, 11, 6, 0, 0)),
+                         (2, Destination, Origin, ReturnDeparture, new DateTime(2027, 1, 20, 16, 0, 0)),
                      })
                 await Exec(db, "INSERT INTO GdsFlightSegment (GdsBookingId, Tatoo, SegmentNumber, DepartureCode, ArrivalCode, DepartureDateTime, ArrivalDateTime, " +
                                "MarketingCarrierCode, FlightNumber, Status, PaxCount, StopCount) VALUES (@id, @t, @n, @f, @a, @dep, @arr, 'TG', @fn, 'HK', 1, 0)",
-                    ("id", id), ("t", tattoo), ("n", no), ("f", from), ("a", to), ("dep", dep), ("arr", arr), ("fn", "96" + no));
+                    id, ("t", no.ToString()), ("n", no), ("f", from), ("a", to), ("dep", dep), ("arr", arr), ("fn", "96" + no));
         }
 
         using var context = new DataContext();
-        var book = await GdsBooking.GetBookingAsync(context, GdsEnum.Amadeus, "SHRP01", null, false, CancellationToken.None);
+        var book = await GdsBooking.GetBookingAsync(context, GdsEnum.Amadeus, Pnr, null, false, CancellationToken.None);
         // The source takes a list of bookings and returns one HTML string for the template.
         var html = await new SherpaInfoTableVariableSource().ToHumanStringForTemplateAsync(context, [book], CancellationToken.None);
 
@@ -77,12 +87,14 @@
     }
 
     /// <summary>
-    /// Binds each name/value pair as a named parameter and runs the statement on the caller's
-    /// already open connection. Nothing is returned.
+    /// Binds the booking id, which every row here refers to, as @id and each name/value pair as a
+    /// further named parameter. Runs the statement on the caller's already open connection.
+    /// Nothing is returned.
     /// </summary>
-    private static async Task Exec(NpgsqlConnection db, string sql, params (string Name, object Value)[] values)
+    private static async Task Exec(NpgsqlConnection db, string sql, object bookingId, params (string Name, object Value)[] values)
     {
         await using var cmd = new NpgsqlCommand(sql, db);
+        cmd.Parameters.AddWithValue("id", bookingId);
         foreach (var (name, value) in values) cmd.Parameters.AddWithValue(name, value);
         await cmd.ExecuteNonQueryAsync();
     }
